When both defining points of the two-point oblique Mercator lie on the equator and the origin latitude is there too, the center longitude of the line can come out as NaN, and the projected coordinates are then unusable. The equator is a perfectly well-defined line, so this setup should work: the projection should be centered midway between the two points on the shorter span. Forward, inverse and the precomputed constants must all agree on that center. Every pair of points that already yields a usable center longitude must keep exactly the result it has today.

The center longitude `fc` is the midpoint of `lon1` and `lon2`, corrected by an arctangent divided by the longitude factor. The argument of that arctangent is a quotient: `Math.Tan(fg * (lon1 - lon2)) * Math.Tanh((fg * (fk + fl) + fh))` over `Math.Tanh((fg * (fk - fl)))`. When `fk` and `fl` are both zero the denominator is zero. If `fh` is zero as well, so is the numerator. Zero over zero is NaN in floating point, `Math.Atan` passes it on, and `PeMath.delta` receives NaN instead of an angle.

From the way the values are named and used, `fk` and `fl` are zero for points on the equator, and `fh` is probably exactly zero when the origin latitude is there too, at least on a sphere. On an ellipsoid, rounding may leave a tiny `fh` instead. In that case the quotient is infinite rather than NaN and a finite center comes out, so whether the setup works today can hang on the last bit of an intermediate value.

The correction term tells me what the answer should be. For a line that crosses the equator at an angle, it moves the center from the midpoint to the crossing. A line lying along the equator has no single crossing, so any longitude on it would serve. The midpoint is the only choice that treats both points alike, and it is already the leading term of the formula. So when numerator and denominator are both zero, I drop the correction and return the normalized midpoint.

I test the numerator and denominator rather than testing whether both latitudes are zero. A latitude test would also catch setups where `fh` is not zero and the quotient is infinite. Those already give a finite center a quarter turn, divided by the factor, away from the midpoint, and coordinates may have been produced with it. Testing for NaN after the division would also work, but it would hide other NaN sources, such as bad input. With the two-zero test, everything else goes through the same arithmetic in the same order.

The same formula stands in `forward`, `inverse` and `constants`, and `constants` calls the factor `fn` where the other two call it `fo`. Three copies of a special case could drift apart, and then a projection using cached constants would disagree with the inline one. The centered and natural-origin variants pass `dconst` through to `forward` and `inverse` and take their constants from here, so both routes matter. I therefore put the formula in one private method, `center_longitude`, which takes the factor as an argument, and call it from all three places.

Take a factor of 1, so `fg` is 0.5, with longitudes 10 and 50 degrees and `fk`, `fl` and `fh` all zero. Today the numerator is about -0.364 times 0 and the denominator is 0, so `fc` is built from NaN. With the new method it is 30 degrees. Now set `fk` and `fl` to 0.5 and keep `fh` at zero. The numerator is about -0.168 over zero, the arctangent is minus 90 degrees, and `fc` is 120 degrees both before and after, because only one of the two terms vanishes.

The step just before the calculation already shifts `lon2` by a full turn when the points span more than half the globe, so longitudes 170 and -170 reach the method as 170 and 190 and center on 180. Equatorial points exactly half a turn apart do not fix a single line on a sphere. They now get a midpoint too, but the line's angle is computed separately afterwards, and I do not try to settle that ambiguous case here.

A test should use equatorial points with a zero origin latitude on a sphere, check that `dvals[2]` is the midpoint, and check that a forward and inverse round trip returns the input, both with the cached constants and with `dconst` null. A second test should pin an ordinary slanted pair and a pair sharing a non-zero latitude to their current values. The line's angle for the equatorial case still has to be checked there, since it depends on the code that follows.

@@ -17,6 +17,30 @@
 		/// finite in the conformal-latitude terms.
 		/// </summary>
 		private const double PHI_DELTA = 2e-7;
+
+		/// <summary>
+		/// Center longitude of the line through the two points: the midpoint of the two longitudes
+		/// corrected by an atan term, normalized by PeMath.delta. The arguments are named as in
+		/// forward, with fo the factor applied to longitude, fg half of it, fh the offset, and fk
+		/// and fl the isometric latitudes of the points. lon1 and lon2 must already be on the
+		/// shorter span.
+		/// </summary>
+		private static double center_longitude(double lon1, double lon2, double fo, double fg, double fh, double fk, double fl)
+		{
+			double lonm = (lon1 + lon2) / 2.0;
+			double num = Math.Tan(fg * (lon1 - lon2)) * Math.Tanh((fg * (fk + fl) + fh));
+			double den = Math.Tanh((fg * (fk - fl)));
+
+			// A line along the equator crosses it nowhere in particular, and the quotient is then
+			// 0/0. Any longitude would do as the center, so the midpoint is taken uncorrected.
+			// When only den is 0 the quotient is infinite, and atan turns it into a quarter turn.
+			if (num == 0.0 && den == 0.0)
+			{
+				return PeMath.delta(lonm);
+			}
+
+			return PeMath.delta(lonm - Math.Atan(num / den) / fo);
+		}
 
 		//----------------------------------------------------------------------
 		// Hotine_Oblique_Mercator_Two_Point
@@ -152,9 +176,9 @@
 					lon2 = lon2 + PeMacros.PE_SGN((2.0 * PeDefs.PE_PI), fa);
 				}
 
-				// Center longitude of the line: the midpoint of the two longitudes corrected by
-				// the atan term, normalized by PeMath.delta.
-				fc = PeMath.delta((lon1 + lon2) / 2.0 - Math.Atan(Math.Tan(fg * (lon1 - lon2)) * Math.Tanh((fg * (fk + fl) + fh)) / Math.Tanh((fg * (fk - fl)))) / fo);
+				// Center longitude of the line, which for a line along the equator is the midpoint
+				// of the two longitudes.
+				fc = center_longitude(lon1, lon2, fo, fg, fh, fk, fl);
 				// On a sphere with the first point on the equator, the angle is the value
 				// geodesic_distance returns in dGe, folded into [-pi/2, pi/2]; for example 2.0
 				// becomes 2.0 - pi = -1.14.
@@ -354,7 +378,8 @@
 					lon2 = lon2 + PeMacros.PE_SGN((2.0 * PeDefs.PE_PI), fa);
 				}
 
-				fc = PeMath.delta((lon1 + lon2) / 2.0 - Math.Atan(Math.Tan(fg * (lon1 - lon2)) * Math.Tanh((fg * (fk + fl) + fh)) / Math.Tanh((fg * (fk - fl)))) / fo);
+				// The same center as in forward, so that the two stay inverses of each other.
+				fc = center_longitude(lon1, lon2, fo, fg, fh, fk, fl);
 				if (PeMacros.PE_SPHERE(e2) && lat1 == 0.0)
 				{
 
@@ -527,7 +552,9 @@
 			{
 				lon2 = lon2 + PeMacros.PE_SGN((2 * PeDefs.PE_PI), fya);
 			}
-			fc = PeMath.delta((lon1 + lon2) / 2.0 - Math.Atan(Math.Tan(fg * (lon1 - lon2)) * Math.Tanh((fg * (fk + fl) + fh)) / Math.Tanh((fg * (fk - fl)))) / fn);
+			// fn is passed where center_longitude expects fo, because the two names are swapped in
+			// this method.
+			fc = center_longitude(lon1, lon2, fn, fg, fh, fk, fl);
 			if (PeMacros.PE_SPHERE(e2) && lat1 == 0.0)
 			{
 				lon2 = PeMath.delta(lon2);
